Both flux checks for a ready array use a bump exactly 500 above the background and accept a flux between 450 and 510. A program that returned about 480 whatever the signal was would still pass. We need a check that the measured flux follows the height of the source. The existing helper calls that other tests use must keep producing the same signal.

Bump_signal builds a background of 1000 with a Gaussian of height 500 and sigma 60 s, plus noise uniform within ±2.5 from a seeded Random. The 500 is written into the formula. The first test and Initial_signal_convolution_cuts_the_source both pass the same shape and both assert that the flux is in the range 450 to 510. These checks show that one particular number comes out near 500. They do not show that the number depends on the signal. If the flux computation ignored the bump and returned a nearly constant value, both tests would still pass.

The smallest useful option is to make the height a parameter of Bump_signal, with a default of 500. The other test classes call Bump_signal(9000, 4500, 0.1, 1) and Bump_signal(9000, 4500, 0.1, 2). An optional trailing parameter keeps those calls compiling and producing identical arrays, so the spectrum and cutting tests see no change. I could write a separate generator for taller bumps, but that would copy the noise and Gaussian code. I could make the background variable as well, but the task is about the source's height, and a changed background would also change what the cutting code treats as zero level. The background stays at 1000.

With the default, the signal is about 1500 at the center and about 1303 at 60 s. With height 250 it is about 1250 at the center and about 1000 + 250·0.6065 ≈ 1152 at 60 s. With height 1000 it is about 2000 at the center and about 1607 at 60 s. The noise stays at ±2.5 for every height, so its share of the signal changes with the height. At 250 it is still small compared with the tolerance.

The new theory reuses Press_start_on_ready_array with convolution index 2, no manual point numbers and no spectrum file. That matches the setup of the first test, except that Writing_of_source_checkBox is left as the form loads it and Spectr_to_file_checkBox is set to false. The bounds are scaled from the existing ones: 450..510 around 500 is 0.9·height to 1.02·height. That gives 225..255 for 250 and 900..1020 for 1000. The test also asserts "Program completed successfully", as the other flux tests do. It reads the flux the same way, from the second field of the last nonblank line of out_file.txt, using the invariant culture.

The theory rows are written as 250.0 and 1000.0 so the arguments bind to the double parameter without relying on conversion. The comment above the signal formula in Bump_signal states the height explicitly. It says the 1303 example is for the default height, so it stays true. The comment on the new test explains that its point is that the flux moves with the bump.

@@ -18,7 +18,7 @@
     public class ReadyArrayTests
     {
         // Сигнал источника: ровный фон и «горб» источника в центре, с шумом
-        internal static double[] Bump_signal(int length, int center, double sec_in_one_point, int seed)
+        internal static double[] Bump_signal(int length, int center, double sec_in_one_point, int seed, double height = 500)
         {
             // A fixed seed gives the same noise on every run.
             Random random = new Random(seed);
@@ -28,10 +28,11 @@
                 // t is the offset from the center in seconds, so the bump width does not depend on
                 // the sampling step.
                 double t = (i - center) * sec_in_one_point;
-                // The signal is a background of 1000, a Gaussian of height 500 with sigma 60 s
-                // (the divisor is 2·60²), and noise uniform within ±2.5. At the center it is about
-                // 1500; 60 s away (600 points at 0.1 s) it is about 1000 + 500·e^-0.5 ≈ 1303.
-                signal[i] = 1000 + 500 * Math.Exp(-t * t / (2 * 60 * 60)) + 5 * (random.NextDouble() - 0.5);
+                // The signal is a background of 1000, a Gaussian of the given height (500 by
+                // default) with sigma 60 s (the divisor is 2·60²), and noise uniform within ±2.5.
+                // With the default height it is about 1500 at the center; 60 s away (600 points at
+                // 0.1 s) it is about 1000 + 500·e^-0.5 ≈ 1303.
+                signal[i] = 1000 + height * Math.Exp(-t * t / (2 * 60 * 60)) + 5 * (random.NextDouble() - 0.5);
             }
             return signal;
         }
@@ -124,6 +125,25 @@
             Assert.InRange(flux, 450, 510); // высота "горба" над фоном - 500
         }
 
+        // Поток следует за высотой "горба": при другой высоте источника поток меняется в той же пропорции
+        [Theory]
+        [InlineData(250.0)]
+        [InlineData(1000.0)]
+        public void Flux_follows_the_height_of_the_bump(double height)
+        {
+            string folder = Work_folder();
+
+            // Same record and convolution index as the first test; only the bump height changes,
+            // so a flux that did not depend on the signal would fail one of the cases.
+            var messages = Press_start_on_ready_array(folder, Bump_signal(9000, 4500, 0.1, 1, height), 2, null, null, null, false);
+
+            Assert.Contains("Program completed successfully", messages);
+            string flux_line = File.ReadAllLines(Path.Combine(folder, "results", "out_file.txt")).Last(l => l.Trim() != "");
+            double flux = double.Parse(flux_line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1], System.Globalization.CultureInfo.InvariantCulture);
+            // The bounds keep the proportions of the other flux checks: 450..510 for a height of 500.
+            Assert.InRange(flux, 0.9 * height, 1.02 * height);
+        }
+
         // Ручные номера точек у краев записи доходят до конца без исключения: одна точка кульминации задает нули вокруг себя;
         // правый нуль, вычисленный слишком близко к концу записи, переносится, и длина источника следует за ним; спектр мощности
         // отказывается от кульминации, слишком близкой к концу вырезанной записи
